The shared death check in the boss tests assumes every boss drops exactly one key, and it knows nothing about the camera zone. The king leaves no key, so its final-encounter test skips the shared check and only confirms the kill tally. Nothing stops a stray key from appearing when the king dies or escapes. The zone check is also repeated by hand after each death. The death check should be able to say "no key expected" and "the camera must be released". The king's tests should use that, and the first boss needs a case where the trigger alone kills it.

Today `AssertDied` takes a `GameObject` and the points. It checks that the body compares equal to null, that `EnemyTests.Count("Key")` is exactly 1, and that `EnemyTests.AssertDiedOnceWith(level.oru, points)` holds. Every caller then has to decide on its own whether to check the camera zone. The first-boss test and the owl test both follow the call with `Assert.False(zone.enemyAlive)` on the next line. The spider test does not.

The gap shows up in the final king test. The king is built without a key prefab, so the key count of 1 can never hold for it. The test therefore skips `AssertDied` and calls `EnemyTests.AssertDiedOnceWith(level.oru, 500)` directly. As a result, the king's death is confirmed only by the tally and by the earlier `Scene.Until(() => king == null)`. If some path in `KingGod` spawned a Key clone, say through a leftover drop, this test would still pass.

The first encounter has the same hole in a different form. After the king flies off and `king == null` holds, the test checks nothing about keys. `killedEnemies` is read once, at the 0.5-second mark, before the king is gone. An escape that accidentally counted as a kill or left a key after that point would go unnoticed.

What I want is a small option on the shared check, not a second copy of it. `AssertDied` gains `bool dropsKey = true`, and the key assertion becomes `Assert.Equal(dropsKey ? 1 : 0, EnemyTests.Count("Key"))`. It also gains `bool releasesCamera = false`, which adds `Assert.False(zone.enemyAlive)` at the end. The defaults keep every existing call meaning exactly what it means now. The spider test's `AssertDied(b, 200)` still demands one key and says nothing about the zone, just as before.

The king is a `KingGod` component, not a `GameObject`, and I should not reach for `king.gameObject` once it has been destroyed. So I widen the first parameter to `Object`. Because the file imports `UnityEngine` and not `System`, `Object` already resolves to the engine's object type; the follower test uses `Object.Destroy` the same way. Comparing a value of that static type to null goes through the engine's equality, so destroyed components and game objects both compare equal to null. Existing callers pass `GameObject` values, which still convert implicitly, so nothing else has to change for them.

I considered the other shape the file suggests. The king tests could simply gain their own `Assert.Equal(0, EnemyTests.Count("Key"))` lines, the way the zone check is written out by hand today. That would keep spreading the death rule across the tests. The file's header comment already describes the death rule as a single three-part check, so it is better to let the one helper express the variations. The comment then needs amending: the key clause becomes "exactly one Key clone exists, or none for a boss that leaves no key", and it should mention that a test may also ask for the zone to be released.

With the option in place, the first-boss and owl tests replace their separate `Assert.False(zone.enemyAlive)` line with `AssertDied(b, 200, releasesCamera: true)`. The assertion is the same and runs in the same order, after the tally check, so nothing is loosened. The final king test calls `AssertDied(king, 500, dropsKey: false)` in place of the bare tally call. I deliberately do not pass `releasesCamera` there. None of the king tests check `zone.enemyAlive`, and I do not want to claim behaviour for `KingGod` that nothing in these tests pins down yet. That would probably need checking against the script first.

For the first encounter, a full death check is wrong because the king escapes rather than dies. After `Engine.Run(2.6f)` and `Assert.True(king == null)`, I add two lines instead. The first is `Assert.Equal(0, EnemyTests.Count("Key"))`. The second repeats `Assert.Equal(0, level.oru.killedEnemies)`, so the tally is pinned after the king has actually gone and not only halfway through its exit.

The first boss also lacks a case: it has never been killed without being shot first. The only kill path tested is a power-2 hit followed by the layer-17 trigger. To add a trigger-only case without copying eight setup lines, I pull the component setup into a `First(GameObject b)` helper, shaped like the existing `King` helper. It adds `Boss1`, wires the bar, the bug prefab with its `Rigidbody2D`, the hit and death effects, the key and the points, and returns the component.

The new test builds the boss at 0,1 and checks `boss.health` is still 100. That value follows from the existing expectation that power 2 takes 4.5 off and leaves 95.5. It then lays the trigger at the boss's x on layer 17, runs 0.05 seconds, and calls `AssertDied(b, 200, releasesCamera: true)`. This pins down that a boss at full health is still finished by the trigger, leaves exactly one key and releases the camera.

Two examples make the difference concrete. In the final king encounter, if one Key clone existed when `king == null` became true, the present lines would pass, because only the tally of 500 is checked. The new lines fail, because `Count("Key")` is 1 where 0 is demanded. In the owl test, after the power-3 shot with health at 4, the present and new lines demand the same things: the body is null, one key, the tally for 200, and `zone.enemyAlive` false. The only change is that the zone check now lives inside the helper.

Edge cases are few. `Boss` must still run before anything reads `level` or `zone`, and every new path goes through `Boss` or `King`, which calls it first. The named arguments keep the call sites readable and cannot be confused with the points value. The remaining comments, such as the one about the king's reference still reaching its fields after destruction, stay true.

@@ -4,7 +4,8 @@
  * and drives the engine for set times or until a condition holds. Boss stores the level and zone
  * in static fields that AssertDied and the tests read later, so Boss must run first in every test.
  * A death is confirmed by three things: the destroyed body compares equal to null, exactly one Key
- * clone exists, and the player's kill tally is right.
+ * clone exists (or none for a boss that leaves no key), and the player's kill tally is right. A test
+ * may also ask that the camera zone no longer holds the camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,17 +36,19 @@
 		return bar;
 	}
 
-	static void AssertDied(GameObject boss, int points)
+	// A boss that leaves no key, such as the king, passes dropsKey false so that no Key clone may
+	// exist; releasesCamera also demands that the zone no longer holds the camera.
+	static void AssertDied(Object boss, int points, bool dropsKey = true, bool releasesCamera = false)
 	{
 		Assert.True(boss == null);
-		Assert.Equal(1, EnemyTests.Count("Key"));
+		Assert.Equal(dropsKey ? 1 : 0, EnemyTests.Count("Key"));
 		EnemyTests.AssertDiedOnceWith(level.oru, points);
-	}
-
-	[Fact]
-	public void TheFirstBossDropsBugsAndReleasesTheCameraOnDeath()
-	{
-		GameObject b = Boss(0, 1);
+		if (releasesCamera)
+			Assert.False(zone.enemyAlive);
+	}
+
+	static Boss1 First(GameObject b)
+	{
 		Boss1 boss = b.Add<Boss1>();
 		boss.enemyHealthBar = Bar();
 		boss.bug = Scene.Prefab("Bug");
@@ -54,6 +57,14 @@
 		boss.deathParticle = Scene.Prefab("Death");
 		boss.key = Scene.Prefab("Key");
 		boss.points = Scene.Points();
+		return boss;
+	}
+
+	[Fact]
+	public void TheFirstBossDropsBugsAndReleasesTheCameraOnDeath()
+	{
+		GameObject b = Boss(0, 1);
+		Boss1 boss = First(b);
 		// Reading the count first lets the test expect exactly one more in TotalEnemies[0] once
 		// the boss has dropped its first bug.
 		int enemies = GameManager.instance.TotalEnemies[0];
@@ -67,8 +78,19 @@
 		// A trigger on layer 17 laid over the boss is expected to finish it within 0.05 seconds.
 		EnemyTests.Ray(b.transform.position.x, 1, 17);
 		Engine.Run(0.05f);
-		AssertDied(b, 200);
-		Assert.False(zone.enemyAlive);
+		AssertDied(b, 200, releasesCamera: true);
+	}
+
+	[Fact]
+	public void TheFirstBossFallsToTheTriggerAloneAndLeavesOneKey()
+	{
+		GameObject b = Boss(0, 1);
+		Boss1 boss = First(b);
+		// No shot is fired, so the boss is still at full health when the trigger is laid over it.
+		Assert.Equal(100f, boss.health);
+		EnemyTests.Ray(b.transform.position.x, 1, 17);
+		Engine.Run(0.05f);
+		AssertDied(b, 200, releasesCamera: true);
 	}
 
 	[Fact]
@@ -91,8 +113,7 @@
 		// With health lowered to 4, the power-3 shot that follows is expected to kill the owl.
 		owl.health = 4;
 		EnemyTests.Shoot(b, 3);
-		AssertDied(b, 200);
-		Assert.False(zone.enemyAlive);
+		AssertDied(b, 200, releasesCamera: true);
 	}
 
 	[Fact]
@@ -160,6 +181,9 @@
 		Assert.Equal(0, level.oru.killedEnemies);
 		Engine.Run(2.6f);
 		Assert.True(king == null);
+		// Escaping is not a death: no key is left behind and the tally is still zero.
+		Assert.Equal(0, EnemyTests.Count("Key"));
+		Assert.Equal(0, level.oru.killedEnemies);
 	}
 
 	[Fact]
@@ -176,7 +200,7 @@
 		// fields.
 		Assert.True(king.CelebrationParticles.activeSelf);
 		Assert.Equal("Congratulations! World is saved.", level.Notice);
-		EnemyTests.AssertDiedOnceWith(level.oru, 500);
+		AssertDied(king, 500, dropsKey: false);
 	}
 
 	[Fact]
